When a finance-detail notification points at an entry that no longer exists, tapping it opens nothing. When its id has no finance part, it fails outright. The user should still land on the student's finance list so the notification leads somewhere useful.

Today the FinanceiroDetalhe case splits notificacao.id on ';' and reads resultado[0] as the student id and resultado[1] as the finance id. It fetches that student's entries through BuscarFinanceiroAluno and keeps the first one whose Id equals the finance id. If none matches, paginaDirecionada stays null and nothing is pushed, so the user taps a notification and sees no response.

The case is also fragile when the separator is missing. For an id of "ab7", resultado has one element, so resultado[1] throws IndexOutOfRangeException. That escapes the async method to the caller, which probably awaits it from the platform notification handler.

The natural fallback sits in the same switch: the FinanceiroLista case already opens a plain FinanceiroPage. The student selection loop at the top of the method has already set Settings.AlunoSelecionado from the text before the ';'. So a FinanceiroPage opened in the fallback probably shows the right student's list without any extra work. I prefer this to showing an alert. The method has no alert path, and the list is the page the user would navigate to by hand anyway.

The plan:
- Only fetch when resultado.Length is greater than 1.
- Keep a nullable fin.
- Push FinanceiroDetalhePage when fin is found and FinanceiroPage otherwise.
- Rename the lambda parameter to f, so it no longer shares the name of the outer fin, which is now declared before the lambda.

One comment becomes false and needs updating, the one in the case saying no page opens, and the method summary needs the fallback added.

Examples:
- "ab7;f99" where the student has no entry f99: today nothing opens; with the fallback the finance list opens.
- "ab7": today it throws; with the fallback there is no fetch and the list opens.
- "ab7;f1" where f1 exists: the detail page opens as before.

Tests should pin down these three cases and confirm the other page types are unaffected.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Sets paginaDirecionada and opens it over the menu. A page value that no case handles
-        /// opens nothing.
+        /// opens nothing. A finance-detail notification whose entry cannot be found opens the
+        /// finance list instead.
         /// </summary>
         public async Task carregaPaginaDirecionada(Notificacao notificacao)
         {
@@ -110,19 +111,27 @@
 
                     break;
                 case EnumeradoresApp.Pagina.FinanceiroDetalhe:
-                    // The id is read as "studentId;financeId".
+                    // The id is read as "studentId;financeId". When the finance part is missing or
+                    // no entry matches it, the finance list opens instead.
                     string[] resultado = notificacao.id.Split(';');
                     string idAluno = resultado[0];
-                    string idFinanceiro = resultado[1];
-
-                    FinanceiroDataAcessService financeiroSvc = new FinanceiroDataAcessService();
-                    // Picks the entry whose Id equals the part after the separator; when none
-                    // matches, no page opens.
-                    Financeiro fin = (await financeiroSvc.BuscarFinanceiroAluno(idAluno)).Where(fin => fin.Id == idFinanceiro).FirstOrDefault();
+                    Financeiro fin = null;
+
+                    if (resultado.Length > 1)
+                    {
+                        string idFinanceiro = resultado[1];
+                        FinanceiroDataAcessService financeiroSvc = new FinanceiroDataAcessService();
+                        // Picks the entry whose Id equals the part after the separator.
+                        fin = (await financeiroSvc.BuscarFinanceiroAluno(idAluno)).Where(f => f.Id == idFinanceiro).FirstOrDefault();
+                    }
 
                     if (fin != null)
                     {
                         paginaDirecionada = new FinanceiroDetalhePage(fin);
+                    }
+                    else
+                    {
+                        paginaDirecionada = new FinanceiroPage();
                     }
                     break;
                 case EnumeradoresApp.Pagina.Ocorrencia:
